The All Tasks root node takes its name and icon from application resources and passes on whatever the lookup gives. If the localized name is missing, the root task ends up nameless, although the Task XML needs that name. If the bitmap is missing, callers get no icon, and an empty, zero or negative icon size goes straight to the lookup.

The node should always have a name and an icon: "All Tasks" when no localized text exists, a generic application icon when the bitmap is missing, and a sensible square size when the requested one is unusable. Valid requests must behave as they do today.

The All Tasks node is the root of the task tree, and it is unusual in that nothing stands behind it. Its constructor passes null for both arguments to the base class, and the comment there warns that any base member reading DataNode or NodeInstance without an override would fail. So the node's name and icon can come only from the two resource lookups on TaskToolBoxApp, and when either of those comes up short there is no second source to turn to.

DisplayText is the first weak spot. The getter returns the result of GetLocalizedString("AllTask") directly, right under a comment saying that the Task XML requires the display string of the root task to always be all tasks. That word "always" is not enforced by anything. If the key is absent from a localized resource set, the lookup probably returns null or an empty string, and the getter hands that on to anyone showing the node or writing it out.

The icon has two gaps. GetIconInternal asks for the bitmap named "Task" at whatever size it receives, and its own comment admits that the empty-size check in ToolContainer is skipped. The override gave up a guard and put nothing in its place. The other gap is the return value: ShouldHideIcon returns false specifically so that GetIcon does not return null, yet a failed bitmap lookup would bring null back by another route. The intent is stated in the file, but only half of it is delivered.

For the name, I keep the lookup as it is and test the result with string.IsNullOrEmpty. A null or empty result gives the constant "All Tasks"; anything else is returned untouched. With a lookup that yields null, the present getter returns null and the new one returns "All Tasks". With a lookup that yields, say, "Alle Aufgaben", both return "Alle Aufgaben". The fallback is English whatever the user's language, which I accept, because a readable name in the wrong language is better than a blank root task.

I deliberately do not treat a string of only blanks as missing. Someone would have to put such a value into the resources on purpose, and replacing it would go beyond the case I want to cover. I also leave exceptions from the lookup alone. If GetLocalizedString throws, that points to a broken installation or a programming error, and swallowing it in a property getter would make the real cause harder to find.

For the size, the obvious alternative is to do what the empty-size check in ToolContainer presumably does and return null. I reject that because this class goes out of its way to prevent a null icon, and the comment in ShouldHideIcon says so. Bringing null back for an odd size would contradict the override a few members above. Substituting a usable size fits the class's stated aim, and it means a caller that has not yet worked out its layout still gets something it can draw.

Testing Size.IsEmpty would not be enough either. It is true only when both dimensions are zero, so a size of 0 by 24 or one with a negative side would slip through. The rule I use is that a size is usable when both width and height are greater than zero, and such a size goes through exactly as requested, including when it is not square. A request for 32 by 16 therefore reaches the lookup as 32 by 16, just as it does now.

When a size is not usable, I take the larger of the two sides as the edge of a square, and fall back to 16 only if that larger side is itself zero or negative. So 0 by 24 reaches the lookup as 0 by 24 today and becomes 24 by 24. Size.Empty reaches it as 0 by 0 today and becomes 16 by 16, and minus 1 by minus 1 also becomes 16 by 16. Keeping the one good dimension respects the part of the request that makes sense, where jumping straight to 16 would discard it.

There is one assumption here that still has to be checked. GetIconBitmapByName might give an empty size a meaning of its own, for instance the bitmap's natural size. If it does, a caller passing Size.Empty to this node would now get a 16 by 16 icon in its place. I think that is probably not something anybody relies on, since the comment describes the base class as having a check for that size, but it is worth reading the lookup before this goes in.

For a missing bitmap I build a replacement from SystemIcons.Application, scaled to the same usable size that was given to the lookup. Shipping another named bitmap as a backup would not help, because it would come from the same resources that have just failed. The system icon is always there and needs nothing beyond System.Drawing, which the file already imports. It looks generic, which is fair: it fills the slot without pretending to be the proper artwork.

Ownership of that bitmap needs some care. ToBitmap creates an intermediate image, so I dispose of it once the scaled copy exists. The scaled copy is new on every call, so a caller that disposes of its icon cannot spoil the one handed to somebody else. SystemIcons.Application itself is shared by the whole process and must not be disposed of. The size check also has to come first, because the Bitmap constructor rejects zero or negative dimensions, and the fallback would otherwise fail on exactly the inputs it is meant to survive.

The surrounding comments have to follow. The one in GetIconInternal should say that the size is now checked locally, the one in ShouldHideIcon should point to the other half of the no-null promise, and the constructor's note should explain why the base class cannot supply a name or icon. The constructor's signature stays parameterless, which matters because the task tool box creates this node with no arguments and uses it as its dialog root. The two helpers and the constants are private, so nothing new is offered to other classes.

Tests should pin down the boundaries. For the name, null and empty lookups should give "All Tasks" and a real string should come back unchanged. For the size, 32 by 16 should arrive at the lookup as it is, 0 by 24 should give 24 by 24, and both Size.Empty and a fully negative size should give 16 by 16. For the bitmap, a failed lookup should give a non-null image whose dimensions equal the usable size, and two calls in a row should give two separate instances. The lookups look to be static calls on TaskToolBoxApp, so simulating a missing resource probably needs a resource set without those entries.

@@ -11,9 +11,27 @@
     /// 
     /// The result is that adding this makes sure that <Task> is always the outermost
     /// tag in the Task Navigation config XML.
+    /// 
+    /// Only the application's resources stand behind this node, so it has to cope when those
+    /// fall short: a name and an icon are always supplied, even if the localized string or the
+    /// bitmap is missing, or the icon is requested with an unusable size.
     /// </summary>
     internal class AllTasksDataWrapperNode : ToolContainer 
         {
+        #region Fallback Constants
+
+        /// <summary>
+        /// Name of the root task when the localized string is missing.  Deliberately not
+        /// localized, since it is only needed when localization has let us down.
+        /// </summary>
+        private const string FallbackDisplayText = "All Tasks";
+
+        /// <summary>
+        /// Width and height of the icon when the requested size has no usable dimension.
+        /// </summary>
+        private const int FallbackIconEdge = 16;
+
+        #endregion
         #region Public Overrides
 
         /// <summary>
@@ -40,7 +58,15 @@
             get 
                 {
                 // Task XML requires the DisplayString with the root task to always be all tasks
-                return TaskToolBoxApp.GetLocalizedString("AllTask");
+                string displayText = TaskToolBoxApp.GetLocalizedString("AllTask");
+
+                // A missing resource must not leave the root task without a name
+                if (string.IsNullOrEmpty(displayText))
+                    {
+                    return FallbackDisplayText;
+                    }
+
+                return displayText;
                 }
             }
 
@@ -95,6 +121,7 @@
             get
                 {
                 // Never hide this.  This prevents the GetIcon from returning null.
+                // GetIconInternal does its part by replacing a bitmap that can not be found.
                 return false;
                 }
             }
@@ -112,7 +139,9 @@
         
         /// <summary>
         /// There is no data node or instance, so every base member that reads DataNode or
-        /// NodeInstance without an override here would fail on null.
+        /// NodeInstance without an override here would fail on null.  For the same reason the
+        /// base class can not supply a name or an icon when our resources are missing, so
+        /// DisplayText and GetIconInternal bring their own fallbacks.
         /// </summary>
         public AllTasksDataWrapperNode()
             : base(null, null)
@@ -125,10 +154,56 @@
         protected override Bitmap GetIconInternal(Size iconSize)
             {
             // Uses a fixed named bitmap, so the empty-size check and the ShowIcon check in
-            // ToolContainer are skipped.
-            return TaskToolBoxApp.GetIconBitmapByName("Task", iconSize);
-            }
-            
+            // ToolContainer are skipped.  The size is checked here instead.
+            Size usableSize = GetUsableIconSize(iconSize);
+            Bitmap icon = TaskToolBoxApp.GetIconBitmapByName("Task", usableSize);
+
+            // This node promises an icon (see ShouldHideIcon), so never pass on a failed lookup
+            if (icon == null)
+                {
+                return CreateFallbackIcon(usableSize);
+                }
+
+            return icon;
+            }
+            
+        #endregion
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the requested size if both dimensions are positive.  Otherwise returns a
+        /// square based on the larger dimension, or on FallbackIconEdge if neither is positive.
+        /// </summary>
+        private static Size GetUsableIconSize(Size requestedSize)
+            {
+            // Size.IsEmpty is not enough - it misses negative sizes and a single zero dimension
+            if (requestedSize.Width > 0 && requestedSize.Height > 0)
+                {
+                return requestedSize;
+                }
+
+            int edge = (requestedSize.Width > requestedSize.Height) ? requestedSize.Width : requestedSize.Height;
+            if (edge <= 0)
+                {
+                edge = FallbackIconEdge;
+                }
+
+            return new Size(edge, edge);
+            }
+
+        /// <summary>
+        /// Creates a generic icon for when the task bitmap is missing.  Every call returns a
+        /// new bitmap, so a caller may dispose of it safely.
+        /// </summary>
+        private static Bitmap CreateFallbackIcon(Size iconSize)
+            {
+            // The system icon itself is shared and must not be disposed, only our copy of it
+            using (Bitmap source = SystemIcons.Application.ToBitmap())
+                {
+                return new Bitmap(source, iconSize);
+                }
+            }
+
         #endregion
         }   // AllTasksDataWrapperNode
 }   // namespace Bentley.TaskNavigation
